When a query over the 2.0 protocol returns unnamed columns, the names we generate for them can match a real column in the same result, so lookup by name becomes ambiguous. Generated names should avoid any name already present, even if numbering then skips values.

ReadRowDescription replaces each anonymous "?column?" with ?column1?, ?column2? and so on, and the comment there says this keeps them distinct. That holds only among the anonymous columns themselves. The counter never looks at the names the server sends for the other columns, so a column really called ?column1? collides with the generated one. Such a column is not far-fetched: a table or view built from the names of an earlier result would probably carry exactly those names, and selecting from it next to a bare expression produces the clash.

Take SELECT 1, 2 AS "?column1?". Today the first field is renamed to ?column1? and the second already has that name, so both end up identical. With the change the first becomes ?column2? and the second keeps ?column1?. For SELECT 1, 2 without aliases nothing differs: the names are still ?column1? and ?column2?, because no generated candidate is taken.

The rename cannot stay in the reading loop, because the clashing name may arrive after the anonymous column, as it does in this example. Checking only the names read so far would miss it. So I collect every server-sent name while reading, and number the anonymous fields in a second short loop once all descriptions are in the array. The order of reads from the stream stays the same. Renaming the server's column instead would be worse, since that is the name the user wrote. I use a Hashtable for the names, so a wide result does not pay a linear search for each candidate.

The comparison is exact, so an alias differing only in case does not block a number. Two explicit aliases with the same name also remain duplicates, which is the query's own choice. A caller would notice one thing: in a clash, the anonymous column gets a higher number than before. A test should pin the clash with the alias both before and after the anonymous column, two anonymous columns around a taken number, and the plain numbering when nothing clashes.

@@ -294,18 +294,12 @@
 		{
 			int fieldCount = Net.ReadInt16();
 			PgSqlFieldDescription[] fields = new PgSqlFieldDescription[fieldCount];
-			int index = 1;
+			Hashtable serverNames = new Hashtable();
 			for (int i = 0; i < fieldCount; ++i)
 			{
 				PgSqlFieldDescription desc = new PgSqlFieldDescription();
 				desc.FieldName = Net.ReadString();
-				// Anonymous "?column?" names become ?column1?, ?column2? and so on, which keeps
-				// them distinct.
-				if (desc.FieldName == "?column?")
-				{
-					desc.FieldName = String.Format("?column{0}?", index);
-					index++;
-				}
+				serverNames[desc.FieldName] = true;
 				desc.DataTypeOid = Net.ReadInt32();
 				desc.TypeSize = Net.ReadInt16();
 				desc.TypeModifier = Net.ReadInt32();
@@ -324,6 +318,20 @@
 					desc.TypeOid = (int)PgSqlTypeInternal.GetPgSqlSynonymType(desc.DataTypeOid, true);
 				fields[i] = desc;
 			}
+			// Anonymous "?column?" names become ?column1?, ?column2? and so on. A number is skipped
+			// when the server already sent a column with that name, before or after this one.
+			int index = 1;
+			for (int i = 0; i < fieldCount; ++i)
+			{
+				if (fields[i].FieldName != "?column?")
+					continue;
+				do
+				{
+					fields[i].FieldName = String.Format("?column{0}?", index);
+					index++;
+				}
+				while (serverNames.Contains(fields[i].FieldName));
+			}
 			ActiveStmt.FieldCount = fieldCount;
 			ActiveStmt.Fields = fields;
 			// Rounds up to whole bytes, so 9 fields need 2 bytes.
